Talking to a GSM modem means sending an AT command and collecting the reply, which always ends with a known sequence such as a line ending. Today the only way to read a reply of unknown length is the parameterless Read, which only stops after no byte arrives for a whole read timeout. Every exchange therefore pays that idle wait even when the full reply is already in. We need a way to read until a given byte sequence or string has arrived. It should return right away, and Read should behave exactly as it does now.

The parameterless Read gathers bytes by calling Read(1) in a loop and adding each returned byte to an ArrayList. The loop has one exit that does not throw: a Read(1) that comes back with zero bytes, which happens when ReadFile hits the total read timeout. InternalOpen sets ReadIntervalTimeout to 0, ReadTotalTimeoutMultiplier to 1 and ReadTotalTimeoutConstant to readTimeout. So each one-byte call may wait up to 1 * 1 + readTimeout milliseconds, about 501 ms with the defaults. The caller always gets its data roughly one full timeout after the last byte arrived, however short the reply was.

For a link that sends AT commands, this cost is paid on every exchange. Take a modem that answers "OK\r\n" at once. The loop makes five calls to Read(1): four return a byte each, and the fifth waits its full ~501 ms before returning an empty array. The four bytes reach the caller only then. The reply was complete when the "\n" arrived, and nothing in the class can act on that.

What I want is a read that ends as soon as the collected bytes end with a terminator the caller names. If the terminator never comes, it should still end on the same timeout rule Read uses now. I will expose it as ReadUntil, with a byte[] overload and a String overload, since AT replies are plain text. The String overload turns the text into bytes with Encoding.ASCII. That needs System.Text imported next to the existing System.Text.RegularExpressions, which does not bring in Encoding.

I see three ways to build this. One is to change the timeouts set in InternalOpen, for example by giving ReadIntervalTimeout a value, so that block reads return at the first gap. That would also change what Read(Int32) does for every caller: a fixed-length read could return early on any pause between bytes. Read(Int32) is documented for the case where the length is known, so I will not touch the COMMTIMEOUTS.

The second way is to read a block and search it for the terminator. That would take bytes that come after the terminator out of the driver's buffer, for example the start of an unsolicited result code, and the class would have nowhere to keep them for the next call. Reading one byte at a time, as Read already does, never consumes more than the terminator. Anything after it stays queued for the next read. The per-byte cost is the same as today, so this is no slower than the existing loop.

The third way follows from that choice: Read and ReadUntil run the same loop, so I move it into one private InternalRead that takes an optional terminator. Read calls it with null, which leaves out the terminator check entirely. It does the same Read(1) calls in the same order and builds its result the same way. The isOpen check with its exact "Cannot invoke the Read method…" message moves into InternalRead unchanged, so a closed port fails with the same exception as before. Each Read(1) still checks isOpen too and throws "Cannot read data from serial port." when ReadFile fails. Those exceptions pass through untouched.

Moving the loop brings out a comment that is already wrong. The current comment says data "stays null when no byte arrives, so callers get null rather than an empty array for an idle port". But data is overwritten by the first Read(1). On a timeout, Read(1) resizes its buffer to bytesRead, which is zero, and returns a zero-length array. So an idle port gives Read a zero-length array, not null. Nothing in the loop changes that, and I keep the behaviour and correct the comment. The ReadUntil summary also says it returns an empty array when nothing arrives, so callers do not write null checks for a case that cannot happen. The SerialCommDriver does byte[] data = serialPort.Read(); and keeps getting exactly what it gets now.

The terminator check runs after each byte is added. It compares the tail of the list with the terminator, byte by byte, from bytes.Count - terminator length onward, and returns false while fewer bytes than the terminator length have been collected. Checking after every byte means a terminator that arrives across two reads of the driver, or that overlaps an earlier partial match, is still found on the byte that completes it. For example, "\r" followed by "x" followed by "\r\n" ends exactly at the last "\n". The list holds boxed bytes from bytes.Add(data[0]), so the comparison unboxes with a (byte) cast.

Under the new code the same "OK\r\n" reply read with ReadUntil("\r\n") takes four Read(1) calls. After the fourth, the list ends with 0x0D 0x0A, the loop stops, and the caller gets the four bytes with no trailing timeout wait. The terminator is included in the result, so the byte[] is the same as Read would have given, minus the delay.

In the second example the modem sends "+CSQ: 17,0" and then stops without a line ending. ReadUntil reads ten bytes, none of which completes the terminator. The eleventh call times out after about 501 ms and the ten bytes come back, exactly as Read returns them today. A caller can tell a complete reply from a cut-off one by checking whether the result ends with the terminator.

ReadUntil must reject a terminator that is null or has no bytes. A null one would make it the same as Read by accident. An empty one would match after the first byte if the tail comparison were allowed to run. Both overloads throw an ApplicationException, in the same style as the class's other argument errors. The string check comes before any port access, so a bad argument is reported even on a closed port. Characters outside ASCII in the String overload become '?' through Encoding.ASCII. I note that in the doc comment rather than guess at another encoding, because the modem protocol is ASCII.

I also update the Read(Int32) summary, which tells callers to use Read() when the length is unknown; it now points to ReadUntil for data ending in a known sequence. I fix the Read() summary's second line, which starts with "//" instead of "///" and so drops out of the XML docs. A continuous stream with no terminator and no gap still keeps the loop running, just as it keeps Read running today. Adding a size cap would change Read's result for long replies, so I leave it out.

Tests should cover these cases. A reply that ends in the terminator returns exactly up to and including it. Bytes sent after the terminator are returned by the next read. A terminator that never arrives gives the same bytes as Read after a timeout. A partial match followed by other bytes does not end the read early. An idle port gives a zero-length array from both Read and ReadUntil. A null or empty terminator throws before the port is touched. A closed port still gives the existing "Cannot invoke the Read method…" message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GsmLink.Comm
@@ -822,7 +823,8 @@
 		/// Usually used when you KNOW in advance the number of bytes
 		/// that need to be read from the serial port.
 		/// Use the Read() method instead if you don't know the number
-		/// of bytes to read in advance.
+		/// of bytes to read in advance, or ReadUntil() if the data ends
+		/// with a known sequence such as a line ending.
 		/// </summary>
 		public byte[] Read(Int32 numberOfBytesToRead)
 		{
@@ -861,45 +863,88 @@
 		}
 	
 		/// <summary>
-		// Read from serial port buffers until no more bytes in it.
+		/// Read from serial port buffers until no more bytes in it.
+		/// Returns an empty array if no byte arrives within the read timeout.
 		/// </summary>
 		public byte[] Read()
 		{
+			// Without a terminator only a read timeout ends the loop.
+			return this.InternalRead(null);
+		}
+
+		/// <summary>
+		/// Read from the serial port until the received bytes end with the given
+		/// terminator, or until no byte arrives within the read timeout.
+		/// The terminator is included in the returned bytes; bytes sent after it
+		/// stay in the port's buffer for the next read.
+		/// Returns an empty array if no byte arrives at all.
+		/// </summary>
+		/// <param name="terminator">byte sequence that ends the data</param>
+		public byte[] ReadUntil(byte[] terminator)
+		{
+			if (terminator == null || terminator.GetLength(0) == 0)
+				throw new ApplicationException("The terminator for the ReadUntil method cannot be null or empty.");
+
+			return this.InternalRead(terminator);
+		}
+
+		/// <summary>
+		/// Read from the serial port until the received bytes end with the given
+		/// text, encoded as ASCII (characters outside ASCII become '?').
+		/// Otherwise behaves as ReadUntil(byte[]).
+		/// </summary>
+		/// <param name="terminator">text that ends the data, such as "\r\n"</param>
+		public byte[] ReadUntil(String terminator)
+		{
+			if (terminator == null || terminator.Length == 0)
+				throw new ApplicationException("The terminator for the ReadUntil method cannot be null or empty.");
+
+			return this.InternalRead(Encoding.ASCII.GetBytes(terminator));
+		}
+
+		/// <summary>
+		/// Reads one byte at a time until a read times out or, when a terminator
+		/// is given, until the bytes read so far end with it.
+		/// </summary>
+		private byte[] InternalRead(byte[] terminator)
+		{
 			if (!this.isOpen)
 			{
 				throw new ApplicationException("Cannot invoke the Read method on the SerialPort instance because the serial port is not open.");
 			}
-			else
-			{
-				// Stays null when no byte arrives, so callers get null rather than an empty array
-				// for an idle port.
-				byte[] data = null;
-				ArrayList bytes = new ArrayList();
-			
-				// read until no more bytes
-				while (true)
-				{ 
-					// One byte per call, so each call waits up to the total read timeout; the loop
-					// ends at the first gap of about 501 ms with the defaults.
-					data = this.Read(1);
-					// A zero-length result means the read timed out, which is the only way this
-					// loop ends without an exception.
-					if (data.GetLength(0) == 1)
-						bytes.Add(data[0]);
-					else
-						break;
-				}
-
-				// did we read any bytes off the port?
-				if (bytes.Count > 0)
-				{
-					// copy ArrayList of bytes into byte[]
-					data = new Byte[bytes.Count];
-					bytes.CopyTo(data);
-				}
-
-				return data;
-			}
+
+			// Holds the last Read(1) result, so an idle port gives the zero-length array
+			// of the timed-out read rather than null.
+			byte[] data = null;
+			ArrayList bytes = new ArrayList();
+
+			// read until no more bytes or the terminator has arrived
+			while (true)
+			{
+				// One byte per call, so each call waits up to the total read timeout; without a
+				// terminator the loop ends at the first gap of about 501 ms with the defaults.
+				// Reading single bytes also leaves anything after the terminator in the port.
+				data = this.Read(1);
+				// A zero-length result means the read timed out.
+				if (data.GetLength(0) == 1)
+					bytes.Add(data[0]);
+				else
+					break;
+
+				// stop as soon as the terminator is complete instead of waiting for a timeout
+				if (terminator != null && EndsWith(bytes, terminator))
+					break;
+			}
+
+			// did we read any bytes off the port?
+			if (bytes.Count > 0)
+			{
+				// copy ArrayList of bytes into byte[]
+				data = new Byte[bytes.Count];
+				bytes.CopyTo(data);
+			}
+
+			return data;
 		}
 
 		/// <summary>
@@ -972,6 +1017,24 @@
 
 			return bRet;
 		}
+
+		/// <summary>
+		/// Whether the bytes collected so far end with the terminator.
+		/// </summary>
+		private static Boolean EndsWith(ArrayList bytes, byte[] terminator)
+		{
+			int offset = bytes.Count - terminator.GetLength(0);
+			if (offset < 0)
+				return false;
+
+			for (int i = 0; i < terminator.GetLength(0); i++)
+			{
+				if ((byte)bytes[offset + i] != terminator[i])
+					return false;
+			}
+
+			return true;
+		}
 		
 		/// <summary>
 		/// Clears all the errors on the serial I/O buffers -
